The registration form accepts whatever is typed and says nothing while the user fills it in. An e-mail address without an @ is stored like any other, and a confirmation that differs from the password is kept beside it with no comparison, so simple slips surface only after the form has been submitted, if at all. The form should flag a malformed e-mail address and a confirmation that does not match, next to the field concerned, and clear the flag once the input is corrected. Untouched fields stay unflagged, and submitting works as it does now.

The view model behind the form is a plain store. The setter for EmailAddress writes the field and raises PropertyChanged, and the setters for Password and Password2 do exactly the same. The class implements only INotifyPropertyChanged, so a control bound to it learns that a value is new but can never learn that a value is wrong. The header comment says as much about the passwords: they are stored separately without being compared.

That matters because these two mistakes are the ones a user cannot easily see. A password box shows dots, so a slip in the confirmation is invisible, and a missing @ is easy to read past. The form holds everything needed to notice both at once, while the cursor is still near the field, yet it leaves the discovery to whatever the CreateAccount command does, which is assigned from outside.

WPF already has a contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which is imported here. Bindings listen to it by default and draw the standard error border on the bound control. The text box for the address is probably bound to EmailAddress in the usual way, in which case it starts showing the error without any change to the page's markup. That still deserves a look on the running page.

The obvious alternative is to write a sentence into the existing Message property. I decide against it because Message is a single string that outside code probably uses for its own results, so a validation text could overwrite a server reply or be overwritten by one. It also cannot say which field is at fault. IDataErrorInfo is the other candidate, but bindings have to opt in to it, and it has no event for an error on one property caused by a change to another.

That last point is the heart of the password case. The mismatch belongs to Password2, since the confirmation is what the user retypes, but it can appear or vanish when Password changes. So both setters run the same comparison, and the result is always filed under Password2. If someone types the confirmation correctly and then goes back to alter the first box, the flag turns up on the second box without it being touched.

The second box needs help to display anything, because it is filled from code-behind and has no binding on its password. I give it one through a private attached property on the page, bound one way to Password2. Its only purpose is to carry the errors. Using the Tag property would avoid the registration, but a style may well use Tag for something else. The binding is made on the first change of that box, ahead of the assignment, so the first comparison already reaches it.

For the address I use EmailAddressAttribute from the data annotations library the file already imports, calling IsValid directly rather than decorating the property and running Validator. Direct use keeps the message and the empty case in one short method. It also avoids ValidationResult, a name that exists both there and in System.Windows.Controls, and both namespaces are imported here.

Take the address user.example.com. Today the setter stores it, raises PropertyChanged for EmailAddress and is done. With the new code it is still stored and the same notification still goes out, then IsValid returns false, an error is recorded under EmailAddress, and ErrorsChanged fires. Changing it to user@example.com makes the check pass, the entry is dropped and ErrorsChanged fires again, so the border goes away.

For the passwords, take blue7 in the first box and blue8 in the second. Today both are simply held. Under the new code the lengths are equal at 5, the comparison reaches index 4, finds 7 against 8, and Password2 gets its error. While the user types a correct blue7 into the second box, the first four keystrokes give a length mismatch and the fifth gives equality. The error is therefore set once and cleared once, because an unchanged error raises nothing.

Empty values need a deliberate choice. A blank address is not reported as malformed: whether it is mandatory is a different question, and I do not want to invent a rule that the registration service may not have. A Password2 of null means the second box has not been used yet, so typing the first password flags nothing. A confirmation typed and then cleared is an empty SecureString, not null, so it does count as different from a non-empty password. A null Password is treated as empty text.

Comparing two SecureString values takes some care, since the type has no content equality. I check lengths first, then copy both to BSTRs with Marshal and compare them one 16-bit unit at a time, releasing both copies with ZeroFreeBSTR in a finally block. No managed string is made from either one. A disposed SecureString would throw on Length, so it has to be checked that the outside command does not dispose the stored values while the page stays open for another attempt.

I leave CreateAccount alone. The view model offers HasErrors, and raises PropertyChanged for it whenever an error changes, so a button or the command can take it into account later. Blocking submission now would change what happens to input that goes through today, and the address pattern is only a shape check, which is a good reason for a hint and a poor one for a refusal. Existing property names and types are untouched, and the added members do not interfere with anyone who sets or reads them.

The observable differences for code that listens are small but real: ErrorsChanged is new, and a PropertyChanged for HasErrors may follow the usual one. A handler that reacts to specific names is unaffected. GetErrors with an empty or null name returns every current error, as the interface asks, and returns an empty sequence for a property with nothing wrong. The header comment also has to change, because its claim that the passwords are not compared stops being true.

Tests can work on the view model alone. They should pin that a fresh instance has no errors, that a malformed address is flagged and a corrected or blank one is not, and that equal-length passwords with a different last character mismatch. The most valuable case changes Password after a matching confirmation and expects ErrorsChanged to name Password2. Repeating the same wrong address should raise ErrorsChanged only once. The border on the second password box depends on WPF itself and is best confirmed by hand.

@@ -5,10 +5,15 @@
  * The view model keeps the contact fields, both passwords and an endpoint-count bracket, and
  * raises PropertyChanged on each set. Its constructor fills EndpointOptions with every
  * EndpointNumbers value so a list can bind to it. CreateAccount and EnterCode are assigned from
- * outside, and the two passwords are stored separately without being compared here.
+ * outside. A malformed e-mail address and a confirmation that differs from the password are
+ * reported through INotifyDataErrorInfo, so bound controls can flag them; nothing is blocked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Windows.Data;
 using System.Management.Automation;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -61,18 +66,41 @@
             viewModel.Password = passwordBox.SecurePassword;
         }
 
+        /// <summary>
+        /// Gives the second password box something to bind to Password2. The binding exists only so
+        /// that the box shows the errors reported for that property.
+        /// </summary>
+        private static readonly DependencyProperty ConfirmedPasswordProperty = DependencyProperty.RegisterAttached(
+            "ConfirmedPassword", typeof(SecureString), typeof(RegisterPage));
+
         private void PasswordBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
             RegisterViewModel viewModel = DataContext as RegisterViewModel;
             System.Windows.Controls.PasswordBox passwordBox = sender as System.Windows.Controls.PasswordBox;
+            // Bound once, before the assignment below, so the first comparison already reaches the box.
+            if (passwordBox.GetBindingExpression(ConfirmedPasswordProperty) == null)
+            {
+                passwordBox.SetBinding(ConfirmedPasswordProperty, new Binding(nameof(RegisterViewModel.Password2))
+                {
+                    Mode = BindingMode.OneWay,
+                    ValidatesOnNotifyDataErrors = true
+                });
+            }
             // Password2 is filled the same way but from the second box.
             viewModel.Password2 = passwordBox.SecurePassword;
         }
     }
 
-    public class RegisterViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class RegisterViewModel : System.ComponentModel.INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Members
+        private static readonly EmailAddressAttribute _emailFormat = new EmailAddressAttribute();
+
+        /// <summary>
+        /// Current error text by property name. A property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _message;
         private string _firstName;
         private string _lastName;
@@ -158,6 +186,7 @@
             {
                 _emailAddress = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmailAddress)));
+                ValidateEmailAddress();
             }
         }
 
@@ -191,6 +220,7 @@
             {
                 _password = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password)));
+                ValidatePasswords();
             }
         }
 
@@ -201,6 +231,7 @@
             {
                 _password2 = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password2)));
+                ValidatePasswords();
             }
         }
         
@@ -243,5 +274,106 @@
                 EndpointOptions.Add((EndpointNumbers)item);
             }
         }
+
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole form.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Records the error, or clears it when error is null. Nothing is raised if it is unchanged.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+
+        private void ValidateEmailAddress()
+        {
+            // A blank address is not malformed, so it is left alone here.
+            bool valid = string.IsNullOrWhiteSpace(_emailAddress) || _emailFormat.IsValid(_emailAddress);
+            SetError(nameof(EmailAddress), valid ? null : "Enter a valid e-mail address.");
+        }
+
+        /// <summary>
+        /// Runs when either password changes, but always reports on Password2. While Password2 is
+        /// null the second box has not been used yet and there is nothing to report.
+        /// </summary>
+        private void ValidatePasswords()
+        {
+            bool valid = _password2 == null || HasSameText(_password, _password2);
+            SetError(nameof(Password2), valid ? null : "The passwords do not match.");
+        }
+
+        private static bool HasSameText(SecureString first, SecureString second)
+        {
+            int length = first == null ? 0 : first.Length;
+            if (length != second.Length)
+            {
+                return false;
+            }
+            if (length == 0)
+            {
+                return true;
+            }
+
+            IntPtr firstText = IntPtr.Zero;
+            IntPtr secondText = IntPtr.Zero;
+            try
+            {
+                firstText = Marshal.SecureStringToBSTR(first);
+                secondText = Marshal.SecureStringToBSTR(second);
+                for (int i = 0; i < length; i++)
+                {
+                    // Each character of a BSTR takes two bytes.
+                    if (Marshal.ReadInt16(firstText, i * 2) != Marshal.ReadInt16(secondText, i * 2))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (firstText != IntPtr.Zero) { Marshal.ZeroFreeBSTR(firstText); }
+                if (secondText != IntPtr.Zero) { Marshal.ZeroFreeBSTR(secondText); }
+            }
+        }
+
+        #endregion
     }
 }
